When importing the second model file fails, the log gives only the file name, a guess that the file is old, and a bare exception. Nobody can tell whether the header, a mesh, a material or an object record broke, or which one. A material id the file never defined, or an object with no renderer, shows up just as vaguely, and name mismatch messages do not name the file. A failed second-file import should log where reading stopped and what was wrong with the object. Successful imports and the exceptions thrown must stay as they are.

The second-file import reads one long binary stream inside a single try block: the version header, then a counted mesh table, then a counted material table, then one record for each entry of linearized. Everything that goes wrong in any of those lands in the same catch, which logs "Error processing second file" with srcFileName, adds "Probably the file is old format", logs the exception and rethrows it. The path is useful, the guess sometimes is, but neither says which part of the stream was being read.

That matters because this format has no markers to resynchronise on. A wrong count or a truncated file often surfaces later as an end-of-stream error or a nonsense string length, and the exception describes the read primitive rather than the record. The stack trace points at a line at best, and the same few read calls serve every iteration of a loop, so the iteration is lost.

The object loop has two failures that are more specific than that. The lookup allMaterial[materialid] throws when the id was never in the material table, and the dictionary's exception need not mention the id. The next statement reads mr.sharedMaterial, which throws when the object has no MeshRenderer. In both cases the code already holds the object, the id and the file name, and drops them all.

The name mismatch message has a milder version of the same gap. It prints objpath and go.name, but not srcFileName or the position. The scene loader imports furniture by index, one reader and one set of objects per piece, so several second files can contribute to one log, and a mismatch line alone does not say which file it belongs to.

I want a small private helper, ImportProgress, that remembers the current section, the record index with its total, and an optional label. importSecond updates it as it goes and the catch asks it for a description. Plain locals would also work, but there would be four of them, and each section change would have to reset the index and label by hand. Keeping the reset inside BeginSection and BeginRecord makes a stale label much harder to produce.

I prefer this to wrapping the exception in a new one with a richer message. The catch does throw e today, and a caller may test for a particular exception type, so the same object has to keep coming out. A log line per record would also give the position, but it would flood the console on every healthy import. The helper only stores values while reading; the one string it costs on the good path is a short label per mesh, and the full sentence is built only after a failure.

BeginSection has to run before the count of that section is read. If it ran afterwards, a stream ending exactly at the material count would be reported as a failure in the last mesh. With the call first, the index is reset to -1 and the description names only the section, without a record number. Likewise BeginRecord clears the label, so a failure while reading the next name cannot borrow the previous record's name.

The byte position is worth having, since it lets someone open the file at the right place, but it needs care. The furniture replacer passes a zip reader, whose underlying stream probably cannot seek, and Position or Length on such a stream may throw. An exception from inside the catch would replace the real one, so Describe adds the offset only when CanSeek is true, and it tolerates a null BaseStream for a reader that is already closed. I also log the description after the two existing messages, so those come out first whatever happens.

Take a file called room.bin with 40 objects and 5 materials, where the twelfth object, lamp, refers to material id 7, which the table lacks. Today the log holds the old-format guess and a key-not-found exception. Afterwards it first says "[room.bin] lamp: material id 7 is not among the 5 material ids of this file", then gives the same two messages, then "[room.bin] Import stopped while reading object list, record 12 of 40 (lamp)", followed by the byte offset if the stream can seek. The exception that leaves the method is the same one.

Take also a file cut off as the second of three mesh ids is being read. At present only the end-of-stream exception identifies it. With the helper the extra line says "while reading mesh channels, record 2 of 3", with no label because the id was never obtained. If the cut falls later, inside that mesh's UV array, the label "mesh id" plus the number appears as well. Record numbers start at 1 in the messages, while the loops stay zero-based.

For the two object checks I only log and let the existing statements throw. Skipping a bad object would be a behaviour change: the import would then finish with an object that never receives its textured material. A mismatched name also stays non-fatal, exactly as the comment above the loop says; its message merely gains the file, the object number and the total. Anyone who filters the log on the exact old mismatch text would notice that the line now starts differently.

A test should feed importSecond short in-memory streams and check the logged text: a stream truncated in the header, one truncated at the material count, one with an undefined material id, and one giving a material to an object without a renderer. Each should still throw the exception type it throws now. A non-seekable stream should produce the description without the offset and without masking the original error. Finally, a well-formed file should log nothing new and fill useAfterTextureLoaded as before.

@@ -254,6 +254,62 @@
 
 
     /// <summary>
+    /// Remembers which section and record of a stream is being read, so that a failed import can
+    /// report where it stopped. The description is only built on demand.
+    /// </summary>
+    private class ImportProgress
+    {
+        private string section;
+        private int index;
+        private int total;
+        private string label;
+
+        // Called before the section's count is read, so a failure there is not blamed on the last
+        // record of the previous section.
+        public void BeginSection(string sectionName)
+        {
+            section = sectionName;
+            index = -1;
+            total = 0;
+            label = null;
+        }
+
+        public void BeginRecord(int recordIndex, int recordTotal)
+        {
+            index = recordIndex;
+            total = recordTotal;
+            label = null;
+        }
+
+        public void SetLabel(string recordLabel)
+        {
+            label = recordLabel;
+        }
+
+        public string Describe(BinaryReader reader)
+        {
+            string text = "while reading " + section;
+            if (index >= 0)
+            {
+                text += string.Format(", record {0} of {1}", index + 1, total);
+            }
+            if (label != null)
+            {
+                text += " (" + label + ")";
+            }
+
+            // Position and Length may throw on a stream that cannot seek, which would hide the
+            // original exception.
+            Stream stream = reader.BaseStream;
+            if (stream != null && stream.CanSeek)
+            {
+                text += string.Format(", at byte {0} of {1}", stream.Position, stream.Length);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Reads the second stream, which must pair with the first stream already loaded into allMesh
     /// and linearized. Its order is: version header, per-mesh extra channels, material table, then
     /// one record for each entry of linearized. Renderers are not given their textured materials
@@ -262,6 +318,8 @@
     /// </summary>
     public static void importSecond(string srcFileName, BinaryReader reader, Dictionary<int, Mesh> allMesh, List<GameObject> linearized, string textureBasePath, HashSet<string> pendingToLoadTexture, Dictionary<string, List<MaterialTexProperty>> allMaterialTexProperty, HashSet<Material> materialWithErrorShader, Dictionary<Material, List<Renderer>> useAfterTextureLoaded, int priority = 0)
     {
+        ImportProgress progress = new ImportProgress();
+        progress.BeginSection("version header");
         try
         {
             int version = Utils.GetVersion(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
@@ -271,10 +329,13 @@
                 Debug.LogError(string.Format("[{2}] Version NO MATCH! current : {1}, loader : {0}", currentVer, version, srcFileName));
             }
 
+            progress.BeginSection("mesh channels");
             int meshCount = reader.ReadInt32();
             for (int i = 0; i < meshCount; i++)
             {
+                progress.BeginRecord(i, meshCount);
                 int id = reader.ReadInt32();
+                progress.SetLabel("mesh id " + id);
                 // An unknown id is logged, but its channels are still read and discarded so the
                 // stream stays aligned for the next record.
                 if (allMesh.ContainsKey(id))
@@ -353,10 +414,13 @@
 
             Dictionary<int, Material> allMaterial = new Dictionary<int, Material>();
 
+            progress.BeginSection("material table");
             int materialCount = reader.ReadInt32();
             for (int i = 0; i < materialCount; i++)
             {
+                progress.BeginRecord(i, materialCount);
                 string name = reader.ReadString();
+                progress.SetLabel(name);
                 int id = reader.ReadInt32();
                 string shaderName = reader.ReadString();
 
@@ -397,14 +461,17 @@
 
             // One record is read per linearized object, in the depth-first order importFirst
             // produced. A name mismatch is only logged and reading continues.
+            progress.BeginSection("object list");
             int count = linearized.Count;
             for (int i = 0; i < count; i++)
             {
+                progress.BeginRecord(i, count);
                 GameObject go = linearized[i];
                  string objpath = reader.ReadString();
+                progress.SetLabel(objpath);
                 if (objpath != go.name)
                 {
-                    Debug.LogError(objpath + " not match: " + go.name);
+                    Debug.LogError(string.Format("[{0}] object {1} of {2}: {3} not match: {4}", srcFileName, i + 1, count, objpath, go.name));
                 }
                 bool hasMaterial = reader.ReadBoolean();
                 if (hasMaterial == true)
@@ -414,6 +481,16 @@
                     // the plain placeholder created there, reported together with the textured
                     // material.
                     MeshRenderer mr = go.GetComponent<MeshRenderer>();
+                    // Both cases still throw just below; the object and the id are logged first
+                    // because the exceptions may not mention them.
+                    if (!allMaterial.ContainsKey(materialid))
+                    {
+                        Debug.LogError(string.Format("[{0}] {1}: material id {2} is not among the {3} material ids of this file", srcFileName, go.name, materialid, allMaterial.Count));
+                    }
+                    if (mr == null)
+                    {
+                        Debug.LogError(string.Format("[{0}] {1}: material id {2} is assigned, but the object has no MeshRenderer", srcFileName, go.name, materialid));
+                    }
                     Material textureMat = allMaterial[materialid];
                     OnImportMaterial(mr.sharedMaterial, textureMat, mr);
                     // Renderers are grouped per material, so several objects sharing one material
@@ -433,6 +510,7 @@
         {
             Debug.LogError("Error processing second file: " + srcFileName + " . Probably the file is old format");
             Debug.LogError(e);
+            Debug.LogError(string.Format("[{0}] Import stopped {1}", srcFileName, progress.Describe(reader)));
             throw e;
         }
     }
